The material color animation moves through at most one phase per frame, and several of those moves write nothing to the material. A short effect therefore lags and jumps. The enemy hit flash is the clearest case: its phases are 0.1, 0, 0.025, 0 and 0.1 seconds long. At ordinary frame rates, several frames pass just changing state, and the fade-out starts part-way through. The animation should follow elapsed time directly. Every frame should show the values that belong to the current time, even when one frame covers several short or zero-length phases. Nothing else about the sequence should change.

Today `Update` computes `timeUpDate` and then runs exactly one case of the switch on `m_eState`. Every case that finds its phase over does one of two things. It writes the final values of that phase and sets the next state, or it only sets the next state and writes nothing. FadeIn writes the Max values and sets Max. Max only sets MaxInStay. MaxInStay writes the Stay values and sets Stay. Stay only sets FadeOut. The next phase is not looked at until the next frame. The enum comment describes this: Update advances at most one phase per frame.

Each transition therefore costs a frame. The frames spent in Max and Stay transitions write nothing at all. This is harmless when every phase lasts many frames. It is not harmless for the hit flash: FadeInTime 0.1, MaxStayTime 0, MaxFadeStayTime 0.025, Durtime 0, FadeOutTime 0.1. The two zero-length phases and a 25 ms phase all fall inside one or two frames, yet each still takes a frame of its own.

Take frames at elapsed times 0.11, 0.13, 0.15, 0.17, 0.19, 0.21 and 0.23 with those settings. At 0.11, FadeIn fails `timeUpDate < FadeInTime`, writes MaxColor and switches to Max. At 0.13, Max sees 0.13 > 0.1 and only switches to MaxInStay. At 0.15, MaxInStay fails `timeUpDate < 0.125`, writes StayColor and switches to Stay. At 0.17, Stay sees 0.17 >= 0.125 and only switches to FadeOut. At 0.19, FadeOut computes its ratio from absolute time, (0.19 - 0.125) / 0.1 = 0.65, so the first visible step of the fade is already 65% of the way to EndColor. The fade began at 0.125, but the material held the red stay color until 0.17 and then jumped. Only 0.19 and 0.21 show any fade before 0.23 writes the end values and disables the component.

The fix follows from this. A phase that has ended should hand over at once, in the same frame, to the next phase. That phase should test the same `timeUpDate`. This repeats until a phase is found that has not ended yet, and that phase writes its values. The lerps already measure ratios from absolute times rather than from the moment of the state change, so the output is correct once the right phase is chosen.

The most direct way to do this in C# is `goto case`. Switch sections cannot fall through in C#. `goto case` is the language's own way for one section to continue in another. The transition branches stay where they are: each still sets `m_eState` to the next phase and then jumps to that case. The jumps only go forward, FadeIn to Max to MaxInStay to Stay to FadeOut, so one Update makes at most four of them and cannot loop.

I considered two other approaches. One computes the phase from a table of running sums. The other rewrites the switch into a loop that resolves the state and then applies values. Both mean throwing away and retyping the whole switch. The only real change is what happens on a transition, so the existing cases can keep their exact comparisons. I prefer to keep them, because the boundary conditions differ between cases. FadeIn uses `<`, Max uses a strict `>`, MaxInStay uses `<`, Stay uses `>=` and FadeOut uses `<`. Keeping each test as it stands means every boundary case behaves as before whenever no jump happens. FadeIn's existing note about never dividing by zero also stays true. So does the MaxInStay example comment.

Once a transition jumps to the next case, it must stop writing the old phase's final values. If it kept writing them, a frame would write Max values and then immediately overwrite them with MaxInStay values. That is wasted work, and it hides which phase owns which values. So FadeIn's else branch no longer writes Max values. It jumps to Max, and Max writes them itself when `timeUpDate` is not past `FadeInTime + MaxStayTime`. MaxInStay's else branch likewise jumps to Stay instead of writing the Stay values.

Stay needs care because it writes nothing on its own today. It relies on MaxInStay having written the Stay values in the frame that entered it, and later frames leave the material alone. I want to keep that, so Stay should write its values only in the frame where it begins. I record `frameStartState` right after computing `timeUpDate`. Stay writes StayColor, StayTiling and StayOffset only when `frameStartState` is not Stay. When the Stay frame is also past Stay's end, Stay jumps on to FadeOut, and FadeOut writes instead. On later frames Stay still writes nothing, as now, so any other code that touches the material during Stay is not fought with every frame.

Every case writes the same three values: color plus `oldColor`, texture scale and texture offset. These triples already repeat through the switch, and each phase now writes its own values in the jump chain. So I collect them into one small private `SetMatValues(color, tiling, offset)` that adds `oldColor` itself. This keeps the offset-on-original rule in one place and keeps each case short. Start keeps its own writes. It only writes once, and it is not part of this problem.

Now the same example under the new code. At 0.11, FadeIn fails its test and jumps to Max. Max sees 0.11 > 0.1 and jumps to MaxInStay. MaxInStay sees 0.11 < 0.125 and writes Lerp(MaxColor, StayColor, (0.11 - 0.1 - 0) / 0.025 = 0.4), which is red because both colors are (1, 0, 0, 1). At 0.13, MaxInStay jumps to Stay. Stay sees 0.13 >= 0.125 and jumps to FadeOut, which writes ratio (0.13 - 0.125) / 0.1 = 0.05. The following frames give 0.25, 0.45, 0.65 and 0.85. At 0.23 FadeOut writes EndColor, EndTiling and EndOffset and disables the component, as before. With EndColor white, the 0.25 frame gives a color offset of (1, 0.25, 0.25, 1) before `oldColor` is added. The fade now starts at the frame right after it should begin, with no held frames.

A large single jump shows the difference more sharply. Suppose the first Update with the hit-flash settings sees `timeUpDate` of 1. Today this takes five frames: write Max, change state, write Stay, change state, then write the end values and disable. With the chain, FadeIn jumps through Max, MaxInStay and Stay to FadeOut. FadeOut's `1 < 0.225` fails, so it writes the end values and disables in that same frame.

Divisions stay safe for the reasons they are safe now. FadeIn divides only when `timeUpDate < FadeInTime`. MaxInStay divides only when `timeUpDate` is below the end of MaxInStay, and it is reached only after Max's strict `>` has passed, so MaxFadeStayTime is positive there. FadeOut divides only between `endTime` and `endTime + FadeOutTime`. One small boundary case is unchanged. If `timeUpDate` equals `FadeInTime + MaxStayTime` exactly, Max still writes the Max values and waits for the next frame, exactly as its `>` test already did.

The enum comment becomes false and needs rewording. It should say that Update continues within a frame through every phase whose end has passed, and that None still does nothing. OnEnable, OnDisable and Start are untouched. So are the public fields the enemy code sets, the order of phases and the final self-disable.

A test should drive TimeControl by hand. It should pin down the hit-flash frames above: 0.05 at 0.13 and 0.25 at 0.15 rather than held red. It should check that one jump past the whole sequence writes the end values and disables in a single Update. It should check that Stay writes once on entry and not on later frames. It should also check that a sequence with every phase many frames long produces the same per-frame values as before.

@@ -11,8 +11,9 @@
 public class ChangeMatColor : MonoBehaviour
 {
     /// <summary>
-    /// Phases in the order Update moves through them. Update advances at most one phase per frame,
-    /// and in None it does nothing.
+    /// Phases in the order Update moves through them. Within one frame Update carries on through
+    /// every phase whose end time has already passed, so a long frame or a phase shorter than a
+    /// frame is not drawn out over extra frames. In None it does nothing.
     /// </summary>
     public enum ChangeMatState
     {
@@ -124,6 +125,17 @@
         m_eState = ChangeMatState.None;
     }
 	
+    /// <summary>
+    /// Writes one set of animated values. The color is added to oldColor, as every phase color is
+    /// an offset on the original.
+    /// </summary>
+    private void SetMatValues( Color color, Vector2 tiling, Vector2 offset )
+    {
+        m_ChangeMat.SetColor( MAT_COLOR, color + oldColor );
+        m_ChangeMat.SetTextureScale( MAT_UV, tiling );
+        m_ChangeMat.SetTextureOffset( MAT_UV, offset );
+    }
+
 	void Update ()
     {
         if( null == m_ChangeMat )
@@ -132,6 +144,9 @@
         // Elapsed time since m_StartTime. With every duration at 1, FadeIn ends at 1, Max at 2,
         // MaxInStay at 3, Stay at 4 and FadeOut at 5.
         float timeUpDate = TimeControl.Instance.GetTime() - m_StartTime;
+        // Phase this frame began in. A phase that has ended jumps straight into the next one with
+        // goto case, so several phases can be passed in a single frame.
+        ChangeMatState frameStartState = m_eState;
         switch( m_eState )
         {
             case ChangeMatState.None:
@@ -144,16 +159,16 @@
                     if( timeUpDate < FadeInTime )
                     {
                         float ratio = timeUpDate / FadeInTime;
-                        m_ChangeMat.SetColor( MAT_COLOR, Color.Lerp( StartColor, MaxColor, ratio ) + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, Vector2.Lerp( StartTiling, StayTiling, ratio ) );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, Vector2.Lerp( StartOffset, StayOffset, ratio ) );
-                    }
-                    else
-                    {
-                        m_ChangeMat.SetColor( MAT_COLOR, MaxColor + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, StayTiling );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, StayOffset );
+                        SetMatValues( Color.Lerp( StartColor, MaxColor, ratio ),
+                                      Vector2.Lerp( StartTiling, StayTiling, ratio ),
+                                      Vector2.Lerp( StartOffset, StayOffset, ratio ) );
+                    }
+                    else
+                    {
+                        // Max checks the same time at once instead of waiting a frame, and
+                        // writes the Max values itself if it is not over yet.
                         m_eState = ChangeMatState.Max;
+                        goto case ChangeMatState.Max;
                     }
 
                     break;
@@ -163,12 +178,11 @@
                     if( timeUpDate > FadeInTime + MaxStayTime )
                     {
                         m_eState = ChangeMatState.MaxInStay;
-                    }
-                    else
-                    {
-                        m_ChangeMat.SetColor( MAT_COLOR, MaxColor + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, StayTiling );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, StayOffset );
+                        goto case ChangeMatState.MaxInStay;
+                    }
+                    else
+                    {
+                        SetMatValues( MaxColor, StayTiling, StayOffset );
                     }
 
                     break;
@@ -182,16 +196,12 @@
                         // / 2 = 0.5, halfway from MaxColor to StayColor. Tiling and offset stay at
                         // the Stay values.
                         float ratio = (timeUpDate - FadeInTime - MaxStayTime) / MaxFadeStayTime;
-                        m_ChangeMat.SetColor( MAT_COLOR, Color.Lerp( MaxColor, StayColor, ratio ) + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, StayTiling );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, StayOffset );
-                    }
-                    else
-                    {
-                        m_ChangeMat.SetColor( MAT_COLOR, StayColor + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, StayTiling );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, StayOffset );
+                        SetMatValues( Color.Lerp( MaxColor, StayColor, ratio ), StayTiling, StayOffset );
+                    }
+                    else
+                    {
                         m_eState = ChangeMatState.Stay;
+                        goto case ChangeMatState.Stay;
                     }
 
                     break;
@@ -201,6 +211,13 @@
                     if( timeUpDate >= FadeInTime + MaxStayTime + MaxFadeStayTime + Durtime )
                     {
                         m_eState = ChangeMatState.FadeOut;
+                        goto case ChangeMatState.FadeOut;
+                    }
+                    else if( ChangeMatState.Stay != frameStartState )
+                    {
+                        // Stay began in this frame, so its values are written once here. On later
+                        // frames the material is left as it is until FadeOut.
+                        SetMatValues( StayColor, StayTiling, StayOffset );
                     }
 
                     break;
@@ -211,15 +228,13 @@
                     if( timeUpDate < endTime + FadeOutTime )
                     {
                         float ratio = (timeUpDate - endTime) / FadeOutTime;
-                        m_ChangeMat.SetColor( MAT_COLOR, Color.Lerp( StayColor, EndColor, ratio ) + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, Vector2.Lerp( StayTiling, EndTiling, ratio ) );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, Vector2.Lerp( StayOffset, EndOffset, ratio ) );
-                    }
-                    else
-                    {
-                        m_ChangeMat.SetColor( MAT_COLOR, EndColor + oldColor);
-                        m_ChangeMat.SetTextureScale( MAT_UV, EndTiling );
-                        m_ChangeMat.SetTextureOffset( MAT_UV, EndOffset );
+                        SetMatValues( Color.Lerp( StayColor, EndColor, ratio ),
+                                      Vector2.Lerp( StayTiling, EndTiling, ratio ),
+                                      Vector2.Lerp( StayOffset, EndOffset, ratio ) );
+                    }
+                    else
+                    {
+                        SetMatValues( EndColor, EndTiling, EndOffset );
                         m_eState = ChangeMatState.None;
                         // Disabling stops Update and runs OnDisable, which sets the state to None.
                         // Enabling the component again replays the sequence through OnEnable.
